Once a user agent has been sent to the account server, nothing can read it back. Callers who set it in one place and build requests in another have to keep their own copy. The client should expose the user agent currently in effect, readable and settable.

Today `Client.SetUserAgent` hands the string to `PaymentObserver.gacct.SetUserAgent` and keeps nothing. Every other piece of client state sits on the static `Client` class, such as `Listener`, which has a public getter and setter. The user agent is different: it goes into native code and cannot be recovered from managed code. The example calls `SetUserAgent("example")` and the tests call it with "tests" and then "". Any code that wants to know which value applies, for logging a request or for deciding whether to set it again, has to track the value elsewhere.

I want a `UserAgent` property on `Client`. Its getter returns the last value sent and its setter routes through `SetUserAgent`, so there is one path to native code. A plain auto-property with a public setter would let callers change the stored value without informing the server, and the two would drift apart. Keeping `SetUserAgent` unchanged in signature means every existing call still compiles and behaves as before. The backing field sits with the other members of the class, next to `SendVerify`.

The value is stored only after `PaymentObserver.gacct.SetUserAgent` returns. If no observer has set up `gacct`, that call throws a `NullReferenceException` before the assignment, and the property keeps its previous value instead of claiming a user agent that never reached the server. Before any call, the getter returns null. An empty string is stored as given, because the tests send "" on purpose. A null passed through the setter goes to native code just as it does today through `SetUserAgent`.

For example, `Client.SetUserAgent("tests")` now makes `Client.UserAgent` return "tests", where previously there was nothing to read. Assigning `Client.UserAgent = ""` calls the native setter with "" and the getter then returns "". A test should check that the getter reflects each successful call and stays null before the first one.

@@ -18,10 +18,21 @@
         }
 
 
+        /// <summary>
+        /// The user agent last sent to the GACCT server, or null if none has been sent yet.
+        /// Setting it is the same as calling SetUserAgent.
+        /// </summary>
+        public static string UserAgent {
+            get { return currentUserAgent; }
+            set { SetUserAgent(value); }
+        }
+
         /// <summary>Sets the user agent for GACCT server</summary>
         /// <param name="userAgent">The user agent.</param>
         public static void SetUserAgent(string userAgent) {
             PaymentObserver.gacct.SetUserAgent(userAgent);
+            // Stored only after the native call returns, so a failed call keeps the old value.
+            currentUserAgent = userAgent;
         }
 
         /// <summary>Age verification.</summary>
@@ -57,6 +68,9 @@
             // has already freed it, the pointer must not be passed here.
             PaymentObserver.gacct.SendVerify(url, token, ptr, products);
         }
+
+        /// <summary>The user agent last accepted by SetUserAgent.</summary>
+        static string currentUserAgent;
     }
 
     /// <summary>
